Exported GPX files misrepresent recordings. Every point time is built from the moment of export, so a track recorded last month appears to have been recorded today, and times carry neither a UTC marker nor fractions of a second. Tracks are also written as one unbroken segment, so a long pause is drawn as a straight line. Callers should be able to supply the real recording start, giving exact UTC point times in every GPX layout, and to choose how long a pause must be before a track continues in a new segment. Exports using neither must stay as they are.

The points that reach this writer carry only a relative time. `WriteBody` sets `referenceDateTime` to `DateTime.UtcNow`, and `WriteNextPoint` adds the point's own time to it through `CalcPointTime`. The comment above that assignment admits the result: each export stamps a new start, and the original date is not kept. The distances between points are right, but the date is an accident of when somebody exports.

The second loss is in the text of the time. `WriteNextPoint` formats with `"s"`, which stops at whole seconds and has no offset suffix. A reader has to guess whether the value is local or UTC. Data sampled several times a second also collapses, because neighbouring points end up with the same text.

The third loss is in the shape of the track. `WriteTrk` opens a single `trkseg` and puts every `trkpt` into it. GPX uses segments for continuous spans of recording, so when a receiver is switched off for ten minutes the honest output is two segments. With one, a viewer joins the last point before the pause to the first one after it and probably counts that stretch as travelled.

These belong together because they answer one question: when was this recorded, and where was it interrupted? Neither answer can be derived fully from the point list. The start date is simply absent from it, and although the pauses can be computed, how long a silence counts as a pause depends on the sampling rate. Both therefore have to come from the caller. I add two public fields, `RecordingStart` and `SegmentGap`, in the same manner as `GpxFormat`, which callers already set before calling `Write`. The signatures of `Write` and `WriteBody` stay as they are, which matters because `GisGpxWptWriter11` overrides `WriteBody` and hands over to the base version.

The defaults have to mean today's behaviour. `RecordingStart` is a nullable date, and null selects the moment of writing as now. `SegmentGap` is a time span, and zero or anything below it means that the track is never split. I do not want a built-in gap of, say, a minute: someone logging one point every five minutes would suddenly get a separate segment for each point.

The kind of the supplied date needs care. A local value is converted with `ToUniversalTime`, and a UTC value is used as it is. An unspecified value is the trap, because `ToUniversalTime` treats it as local and would shift it by the machine's offset. A date parsed from a file without a suffix is likely to arrive in that state, and the same input should not give different files on different machines. I take unspecified as UTC and say so in the summary of the field.

The conversion happens once, before any relative time is added. If I added point times to a local date and converted each sum afterwards, a recording running through a daylight saving change would jump by an hour in the middle. With a UTC reference, `CalcPointTime` can stay a plain addition, and the kind is carried through it.

For the text I use `XmlConvert.ToString` with `XmlDateTimeSerializationMode.Utc`, which comes from the XML library already in use. It writes the `Z` and includes a fraction only when there is one. I considered using it for every export, since the reference is UTC either way, but that would alter the files of callers who ask for nothing new. The richer form is therefore tied to a known recording start. That is also where it has value, as precise fractions on an invented date say little.

Take a start of 2021-05-01 08:00:00 UTC and two points at 0 and 0.2 seconds. If the export happens on 2024-03-10 at 14:22:05.1 UTC, the present code writes `2024-03-10T14:22:05` for both points, so the date is wrong and the two are indistinguishable. With `RecordingStart` set, they become `2021-05-01T08:00:00Z` and `2021-05-01T08:00:00.2Z`. Given as 10:00 local time on a machine two hours ahead of UTC, the same start produces the same two texts.

For the pauses, take a track with points at 0, 1, 2, 602 and 603 seconds and a `SegmentGap` of 30 seconds. Today all five points land in one `trkseg`. With the gap set, the step of 600 seconds closes the first segment after three points and opens a second holding the other two. The comparison is strict, so a step of exactly 30 seconds stays inside its segment, which fits the idea of a longest permitted step.

Time can also run backwards in a list, for instance when two recordings are joined and the second starts again from zero. Comparing only the forward difference would miss that and draw a line between unrelated places. I compare the absolute step, so a jump from 3600 back to 0 splits the track, while a small disorder within the gap does not. The first point has no predecessor and is never tested, and an empty list still gives one empty segment because the `trkseg` is opened ahead of the loop.

The closing of elements in `WriteTrk` needs attention as well. At present it closes only the `trkseg` and leaves the `trk` to the end element that `Write` intends for `gpx`, with `WriteEndDocument` cleaning up. That yields a well-formed file, but a method that now opens and closes segments in its loop should not rely on somebody else finishing its elements. I have it close the last segment and then the track. In the plain writer the resulting text is the same, since the same elements are closed in the same order. It still has to be checked that the 1.1 writer puts nothing into the document after its call to the base `WriteBody`; such content would now follow the track instead of landing inside it.

Cancellation keeps its meaning. The loop condition is evaluated before the pause check, so stopping early never leaves a freshly opened segment without a point, and the closing calls after the loop run regardless. Progress is still reported per point index, so splitting does not affect it. Routes and waypoints go through the same `WriteNextPoint` and so profit from the recording start, but the gap applies to tracks only, because it is the track that has segments.

Tests should pin down several things. With neither field set, a track must have one segment and times without a suffix. With a start set, UTC, local and unspecified kinds each need a case, together with a fractional point time. For the gap I want a step just above it, one equal to it, a backward jump, an empty list and a negative setting. A cancelled export that has already been split should still load as valid XML. One case with the 1.1 writer is worthwhile too, as it inherits all of this.

@@ -10,7 +10,24 @@
 		public string Creator = string.Empty;               // Creator name
 		public GisGpxFormat GpxFormat = GisGpxFormat.Wpt;   // Wpt, Trk, Rte
 
-		private DateTime referenceDateTime;                 // date time of the first point
+		// ------------------------------------------
+		/// <summary>
+		/// Date time at which the recording of the points began. The relative time of each
+		/// point is added to it, and the sums are written in UTC with fractions of a second.
+		/// A local value is converted to UTC, a value of unspecified kind is taken as UTC.
+		/// When it is null, the moment of writing is used instead.
+		/// </summary>
+		public DateTime? RecordingStart = null;
+
+		// ------------------------------------------
+		/// <summary>
+		/// Longest time step between two consecutive track points of one segment. After a
+		/// longer step the track continues in a new segment. Used for the Trk format only.
+		/// With zero or a negative value the track is never split.
+		/// </summary>
+		public TimeSpan SegmentGap = TimeSpan.Zero;
+
+		private DateTime referenceDateTime;                 // date time to which the point times are added
 
 		// ------------------------------------------
 		/// <summary>
@@ -46,7 +63,8 @@
 
 		// ------------------------------------------
 		/// <summary>
-		/// Write the point list into the file *.gpx
+		/// Write the point list into the file *.gpx.
+		/// RecordingStart sets the date of the points, SegmentGap splits a track at pauses.
 		/// </summary>
 		/// <param name="path">path of the gpx-file to write into</param>
 		/// <param name="points">list of points to write into the file</param>
@@ -78,10 +96,10 @@
 
 		protected virtual void WriteBody(XmlWriter writer, GisGpxFormat format, IList<GisWaypoint> points)
 		{
-			// Points carry only relative times, so absolute times are rebuilt from the moment of
-			// writing. Each export stamps a new start time, and the original date from the read is
-			// not kept.
-			referenceDateTime = DateTime.UtcNow;
+			// Points carry only relative times, so absolute times are rebuilt from the start of the
+			// recording. If the caller does not supply it, the moment of writing takes its place
+			// and each export stamps a new start time.
+			referenceDateTime = GetReferenceDateTime();
 
 			if (format == GisGpxFormat.Rte)
 			{
@@ -95,6 +113,27 @@
 			{
 				WriteWpt(writer, points);
 			}
+		}
+
+		// ------------------------------------------
+		/// <summary>
+		/// Get the date time in UTC to which the relative point times are added
+		/// </summary>
+		/// <returns></returns>
+		private DateTime GetReferenceDateTime()
+		{
+			if (!RecordingStart.HasValue)
+				return DateTime.UtcNow;
+
+			DateTime start = RecordingStart.Value;
+			// Converted once, before any point time is added, so a daylight saving change during
+			// the recording does not shift the later points.
+			if (start.Kind == DateTimeKind.Local)
+				return start.ToUniversalTime();
+
+			// ToUniversalTime would treat an unspecified value as local and shift it by the
+			// offset of this machine.
+			return DateTime.SpecifyKind(start, DateTimeKind.Utc);
 		}
 
 		// ------------------------------------------
@@ -119,7 +158,8 @@
 
 		// ------------------------------------------
 		/// <summary>
-		/// Write trk points
+		/// Write trk points.
+		/// Each pause longer than SegmentGap ends the current trkseg and starts a new one.
 		/// </summary>
 		/// <param name="writer"></param>
 		/// <param name="points"></param>
@@ -129,13 +169,35 @@
 			writer.WriteStartElement("trkseg");
 			for (int point = 0; point < points.Count && IsNotCanceled(); ++point)
 			{
+				if (point > 0 && IsSegmentBreak(points[point - 1], points[point]))
+				{
+					writer.WriteEndElement();
+					writer.WriteStartElement("trkseg");
+				}
 				WriteNextPoint(writer, points[point], "trkpt");
 				UpdateProgress(point);
 			}
-			// Only one end element is written here. The trk element is left to be closed by the
-			// gpx WriteEndElement in Write, which then closes trk instead of gpx, and
-			// WriteEndDocument closes the rest.
-			writer.WriteEndElement();
+			// Close the last trkseg and then the trk itself.
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+		}
+
+		// ------------------------------------------
+		/// <summary>
+		/// Check whether the recording was interrupted between two consecutive track points
+		/// </summary>
+		/// <param name="previous"></param>
+		/// <param name="next"></param>
+		/// <returns></returns>
+		private bool IsSegmentBreak(GisWaypoint previous, GisWaypoint next)
+		{
+			if (SegmentGap <= TimeSpan.Zero)
+				return false;
+
+			// The absolute step is compared, so a large jump back in time, as in a list joined
+			// from several recordings, starts a new segment too.
+			TimeSpan step = next.Time - previous.Time;
+			return step.Duration() > SegmentGap;
 		}
 
 		// ------------------------------------------
@@ -167,14 +229,30 @@
 			writer.WriteAttributeString("lon", GisDouble.ToString(point.Longitude));
 			writer.WriteElementString("ele", GisDouble.ToString(point.Altitude));
 			DateTime ptTime = CalcPointTime(point, referenceDateTime);
-			// The "s" format has no offset suffix even though the reference time is UTC.
-			writer.WriteElementString("time", ptTime.ToString("s"));
+			writer.WriteElementString("time", FormatPointTime(ptTime));
 			// Speed is written only for track points, and version 1.1 suppresses it entirely.
 			if (tag.Equals("trkpt"))
 				WriteSpeed(writer, point);
 			writer.WriteEndElement();
 		}
 
+		// ------------------------------------------
+		/// <summary>
+		/// Get the text of a point time for the time element
+		/// </summary>
+		/// <param name="ptTime"></param>
+		/// <returns></returns>
+		private string FormatPointTime(DateTime ptTime)
+		{
+			// Times based on the moment of writing keep the plain form: whole seconds and no
+			// offset suffix, even though the reference time is UTC.
+			if (!RecordingStart.HasValue)
+				return ptTime.ToString("s");
+
+			// Writes the Z suffix, and a fraction of a second only if there is one.
+			return XmlConvert.ToString(ptTime, XmlDateTimeSerializationMode.Utc);
+		}
+
 		protected virtual void WriteSpeed(XmlWriter writer, GisWaypoint point)
 		{
 			writer.WriteElementString("speed", GisDouble.ToString(point.Speed));
